The design canvas can only be zoomed by giving it an exact percentage, and every call to SetSize puts it back to 100 %. A host that wants the whole label to fit its window must work out the percentage itself, including the fixed ruler strips, and repeat that after each size change.

Let the host hand the canvas an available area in pixels and have it pick the largest whole percentage that fits, between 10 and 400. The fit should survive SetSize, end when ZoomPct is assigned, and be readable by the host. Canvases that never ask for it must behave as today.

The canvas exposes zoom as a plain percentage. The ZoomPct setter stores the value in intZoomPct and derives sngZoomFactor from it by dividing by 100f. Nothing in it relates the percentage to the space the host has, so a form that wants to show the complete label has to work out the number itself.

That calculation is easy to get wrong from outside. ResizeCanvas scales only the drawing area and adds the rulers back unscaled, so the bitmap width is not proportional to the zoom. Dividing the available width by intCanvasWidth gives a wrong percentage, because intCanvasWidth already contains the 41-pixel vertical ruler. The same applies to the height with C_RULER_H_HEIGHT, which is 32. The class that owns these strips should do this arithmetic.

The second half of the problem is in SetSize. It converts the millimetres to pixels, releases the old image and then assigns 100 to ZoomPct unconditionally. Even a host that computed a good percentage loses it as soon as the label size changes, and it has to know that it must compute it again. The fit therefore has to be a state that the canvas remembers, and not just a one-off calculation.

I take an 800 by 600 pixel area and a canvas with intCanvasWidth 1257 and intCanvasHeight 314. Today SetSize leaves this canvas at 100 %, so the bitmap is 1257 pixels wide and runs past the 800 available. With the fit, the drawing area is 1216 by 282 pixels and the free space beside the rulers is 759 by 568. The width allows 75900 / 1216, which is 62 in whole numbers, and the height allows 56800 / 282, which is 201. The smaller value wins, so the zoom is 62 and the bitmap becomes 794 by 206 pixels. At 63 the width would already be 807, so 62 really is the largest whole percentage that fits.

A small label goes the other way. With intCanvasWidth 242 and intCanvasHeight 153, the same area allows 377 by width and 469 by height, so the zoom becomes 377 and the bitmap is 798 by 488 pixels. Today that label stays at 100 % and fills less than a third of the width. Rounding down is the right direction in both cases, because one percent too many would push the image past the edge.

The entry point is AjustarZoomAlArea, which takes the available width and height. I prefer explicit arguments over reading the size of the control or its parent. How the control is docked, and whether scroll bars or a side panel take some of the space, is the host's decision, and a guess here would probably be wrong for some layouts. It also keeps the method deterministic for a test.

I keep the ZoomPct setter as the only way to change the zoom. AjustarZoomAlArea assigns ZoomPct like any other caller, so the factor is derived and the bitmap rebuilt in the existing place. The alternative is to move the setter's body into a private method that both paths share. That touches more code for no gain, and it would blur the simple rule that the percentage and the factor change together in the setter.

A percentage chosen by the user has to end the fit, otherwise the next SetSize would override that choice. The setter therefore clears areaDeAjusteDelZoom before it stores the value. This makes the order inside AjustarZoomAlArea important: the area is stored after ZoomPct is assigned, since storing it earlier would lose it at once. A side effect is that ZoomAjustadoAlArea reads false while the setter is running, which only matters to code that asks during that repaint.

In SetSize I branch on ZoomAjustadoAlArea. When a fit is active, the remembered area goes back through AjustarZoomAlArea, which by then sees the new intCanvasWidth and intCanvasHeight. The two dimensions are passed as int values, so it does no harm that the setter clears the field halfway through. When no fit is active, the same assignment of 100 runs as before. The field starts as Size.Empty, so a canvas whose host never asks for a fit takes that second path every time.

The limits need a decision. Without an upper bound, a very small label in a large window would be blown up until single pixels dominate. With intCanvasWidth 142 and intCanvasHeight 92, the 800 by 600 area would allow 751 %. I cap the fit at 400 and stop it at 10 on the low side. At the lower bound the image may be larger than the area, which is acceptable because a label below a tenth of its size is hardly usable. The bounds apply only to the fit, and a percentage assigned directly to ZoomPct is accepted as it is today.

Degenerate input falls into two groups. A minimised window can report an area of 0 by 0, and treating that as a real request would shrink the label and forget the good area. A width or height of zero or less is therefore ignored, and the previous zoom and fit stay. A positive area narrower than the ruler, such as 30 pixels, gives a negative percentage, which the lower bound turns into 10. On the canvas side, a label so small that its drawing area rounds to 0 pixels would cause a division by zero, so the divisor is at least 1.

I considered skipping the work when the computed percentage equals the current one, since a host may call the method on every resize step. However, sngZoomFactor and the pixel dimensions are public fields that can be changed separately, so an equal percentage does not prove that the bitmap is current. Assigning ZoomPct every time is simpler and always correct. A host that finds it too slow can call the method when the resize ends.

Existing callers are not affected, because SetSize and ZoomPct keep their signatures and the new members are only additions. The main form copies settings such as ClickMode and GridSize from one canvas to another one by one, so a new tab starts without a fit until the form requests it. The description of SetSize does have to change, because it promises an unconditional return to 100 %.

Tests should pin down the two worked examples, 62 and 377, and check that the resulting image stays within 800 by 600. They should also call SetSize after a fit and expect a recalculated percentage, and then assign ZoomPct, call SetSize again and expect 100. Further cases are the caps at 10 and 400, a 0 by 0 area that leaves ZoomPct and ZoomAjustadoAlArea unchanged, and a canvas without any fit that still returns to 100.

@@ -87,6 +87,24 @@
         /// </summary>
         public readonly int C_RULER_H_HEIGHT = 32;
 
+        /// <summary>
+        /// Lowest percentage AjustarZoomAlArea chooses; below it the label is too small to work
+        /// with, so the image is allowed to be larger than the area.
+        /// </summary>
+        private const int C_ZOOM_AJUSTE_MIN = 10;
+
+        /// <summary>
+        /// Highest percentage AjustarZoomAlArea chooses, so a tiny label is not blown up to fill a
+        /// large window.
+        /// </summary>
+        private const int C_ZOOM_AJUSTE_MAX = 400;
+
+        /// <summary>
+        /// Area in pixels the zoom is fitted to, rulers included; Empty while the zoom is a plain
+        /// percentage.
+        /// </summary>
+        private System.Drawing.Size areaDeAjusteDelZoom = System.Drawing.Size.Empty;
+
         private const float C_SCREEN_DPI = 102.25f;
         private const float C_MM_PER_INCH = 25.4f;
 
@@ -120,6 +138,9 @@
             }
             set
             {
+                // A percentage assigned here replaces any fit, so the next SetSize does not
+                // override it; AjustarZoomAlArea stores its area again afterwards.
+                this.areaDeAjusteDelZoom = System.Drawing.Size.Empty;
                 this.intZoomPct = value;
                 // Float division keeps fractional factors, so 150 gives 1.5 and 75 gives 0.75;
                 // integer division would floor 75 to 0.
@@ -140,6 +161,15 @@
                 ResizeCanvas();
                 RedrawCanvas();
             }
+        }
+
+        /// <summary>
+        /// True while the zoom follows the area given to AjustarZoomAlArea; assigning ZoomPct ends
+        /// it.
+        /// </summary>
+        public bool ZoomAjustadoAlArea
+        {
+            get { return !this.areaDeAjusteDelZoom.IsEmpty; }
         }
 
         public long[] SelectedObjects
@@ -446,7 +476,7 @@
         /// requested size is saved before padding. Any width above 150 mm gets 2 mm added by
         /// whichever branch matches, so 300 becomes 302. Both sides are then converted to pixels
         /// and the ruler strips are added. Finally the old bitmap is released and zoom is reset to
-        /// 100 %.
+        /// 100 %, or fitted again to the remembered area when AjustarZoomAlArea is in effect.
         /// </summary>
         public void SetSize(double width, double height)
         {
@@ -505,9 +535,17 @@
                 imagenAnterior.Dispose();
             
             this.intZoomPct = 1;
-            // Going through the setter sets sngZoomFactor to 1 and rebuilds the bitmap at the new
-            // pixel size.
-            this.ZoomPct = 100;
+            if (this.ZoomAjustadoAlArea)
+            {
+                // The new pixel size needs another percentage to fill the same area.
+                this.AjustarZoomAlArea(this.areaDeAjusteDelZoom.Width, this.areaDeAjusteDelZoom.Height);
+            }
+            else
+            {
+                // Going through the setter sets sngZoomFactor to 1 and rebuilds the bitmap at the
+                // new pixel size.
+                this.ZoomPct = 100;
+            }
 
             this.RedrawCanvas();
         }
@@ -515,6 +553,43 @@
         #endregion
 
         #region Manejo de imagenes
+        /// <summary>
+        /// Sets the largest whole zoom percentage at which the canvas, rulers included, fits the
+        /// given area in pixels, and remembers the area so SetSize can fit the next size too. The
+        /// host calls it again when its own area changes.
+        /// </summary>
+        public void AjustarZoomAlArea(int anchoDisponible, int altoDisponible)
+        {
+            // A minimised window can report a size of 0; the previous zoom and fit are kept then.
+            if (anchoDisponible <= 0 || altoDisponible <= 0)
+            {
+                return;
+            }
+
+            this.ZoomPct = CalcularZoomParaArea(anchoDisponible, altoDisponible);
+            // Stored after the assignment above, because the ZoomPct setter clears it.
+            this.areaDeAjusteDelZoom = new System.Drawing.Size(anchoDisponible, altoDisponible);
+        }
+
+        /// <summary>
+        /// The rulers are not scaled, so they are subtracted from both the area and the canvas
+        /// before dividing. The side with less room decides, and the result is rounded down and
+        /// kept between C_ZOOM_AJUSTE_MIN and C_ZOOM_AJUSTE_MAX.
+        /// </summary>
+        private int CalcularZoomParaArea(int anchoDisponible, int altoDisponible)
+        {
+            // At least 1 pixel, so a tiny label cannot cause a division by zero.
+            int anchoDibujo = Math.Max(1, this.intCanvasWidth - C_RULER_V_WIDTH);
+            int altoDibujo = Math.Max(1, this.intCanvasHeight - C_RULER_H_HEIGHT);
+
+            long zoomPorAncho = (anchoDisponible - C_RULER_V_WIDTH) * 100L / anchoDibujo;
+            long zoomPorAlto = (altoDisponible - C_RULER_H_HEIGHT) * 100L / altoDibujo;
+            long zoom = Math.Min(zoomPorAncho, zoomPorAlto);
+
+            // An area smaller than the rulers gives a negative value, which the minimum corrects.
+            return (int)Math.Max(C_ZOOM_AJUSTE_MIN, Math.Min(C_ZOOM_AJUSTE_MAX, zoom));
+        }
+
         /// <summary>
         /// Scales only the drawing area and adds the rulers back unscaled. With intCanvasWidth 300
         /// at zoom 1.5: (300 − 41) × 1.5 + 41 = 429.5, which the int cast truncates to 429 pixels.
